EventToCommandBehavior reads EventName only once, at the moment it is attached. A name that changes afterwards is ignored, so the command keeps running on the old event. A bound name that has no value yet makes attaching fail, although Command and CommandParameter may arrive late. The behavior should respond to whichever event EventName currently names for as long as it is attached. Having no name (null) should mean that no event is wired, both on attach and later. A name that the view's type does not have must still throw ArgumentException, and a failed change must leave the previous event working.

EventName is a bindable property like Command and CommandParameter, but it does not behave like one. The attach code looks the event up by name, builds a delegate over OnEvent and adds it to the view, and nothing looks at the name again. The present comment says so openly: EventName must already be set when the behavior is attached. The property is created without any change callback, so a later value is stored and has no further effect.

That is awkward because the behavior deliberately follows the view's binding context. OnBindingContextChanged exists so that bindings stay current, and a bound EventName is refreshed through that same path. The value on the property then says one thing while the wired event says another, and nothing signals the mismatch.

Take an Entry with EventName set to "Completed" on attach and changed to "TextChanged" afterwards. Under the present lines, eventInfo still describes Completed, so pressing return runs the command and typing does nothing, even though EventName reads "TextChanged". Under the new lines the change removes the delegate from Completed and adds a fresh one to TextChanged, so typing runs the command and pressing return no longer does.

The second example is a bound name on a view whose BindingContext is still null at attach. EventName is then null, and GetRuntimeEvent receives null, which it should reject with an argument exception, so the attach fails. With the new lines the lookup returns no event for null, the behavior still subscribes to BindingContextChanged, and the attach completes. When the context arrives and the binding yields "Completed", the property callback wires that event. If the context later goes away and the binding falls back to null, the handler comes off again.

I treat only null as having no name. An empty string is a value somebody supplied, the view's type has no event by that name, and it goes on throwing the same ArgumentException with the same message as any other wrong name. Widening the quiet case to empty strings would hide mistakes in markup that surface today.

The natural hook is the propertyChanged argument of BindableProperty.Create. Putting the work in the EventName setter would be wrong, because bindings write through SetValue on the property and never touch the CLR setter. Doing it in OnBindingContextChanged would also fall short: it would miss direct assignments and a view model that raises a change for the name while the context object itself stays the same.

The callback makes the order inside the attach code matter. Assigning BindingContext can itself push a value into a bound EventName, which fires the callback in the middle of attaching. If associatedObject is already set by then, the callback wires the event and the attach code wires it a second time, so the command runs twice per event. I therefore assign the context first and set associatedObject only after the lookup. The callback returns at once when there is no associated view, and the attach code does the wiring exactly once. The same check covers a name set before attach or after detach, which is simply picked up at the next attach.

Looking the event up before following the view has a useful side effect. Today a wrong name throws after BindingContextChanged has been subscribed, so a failed attach leaves that subscription behind. With the lookup placed ahead of it, a failure leaves the view with no subscription from this behavior. I still subscribe to BindingContextChanged before adding the event handler, because somebody could name BindingContextChanged itself as the event. In that case the command should go on seeing the refreshed context, as it does now.

For a change while attached, I want the new event and its delegate ready before the old one is let go. The lookup and CreateDelegate can both throw, and removing first would leave the view wired to nothing after a typo. So FindEvent returns the event and hands back the handler together, and the callback swaps them only once both exist. After a failed change the property does hold the wrong name while the old event keeps working; the exception goes to whoever made the change, and setting a valid name afterwards recovers. Rolling the property back from inside its own callback would overwrite a value that the caller or a binding has just set, so I leave it alone.

Detaching has to accept that there may be no event at all, hence the null-conditional call there. I do not clear eventInfo and handler on detach, since the present code does not either and the next successful attach overwrites both, with null when there is no name. The comments on the fields and at the top of the file describe a delegate that lives from attach to detach, so they need to mention the change of name as well.

Tests should pin a few things. After a change from one event to another, the first no longer runs the command and the second runs it once. A bound name already available at attach also gives exactly one execution per event, which guards the ordering. Attaching with null succeeds, and a name supplied later takes effect. Setting null while attached silences the command. An unknown name throws ArgumentException both at attach and afterwards, and in the latter case the earlier event still runs the command. Finally, detaching after a change leaves no handler on either event.

@@ -1,7 +1,8 @@
 /*
  * Wires a named event of a view to a command when the behavior is attached. The event is looked up
  * by name through reflection, and a delegate of the event's own handler type is built over the
- * private OnEvent method. That same delegate is added on attach and removed on detach. The
+ * private OnEvent method. That same delegate is added on attach and removed on detach; when
+ * EventName changes in between, the old event is let go and the new one is wired. The
  * behavior follows the view's binding context, so its Command and CommandParameter bindings stay
  * current.
  */
@@ -20,18 +21,24 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// These three are kept from attach so that detach can remove exactly the delegate that was
+        /// These three are kept from attach, the last two renewed when EventName changes, so that
+        /// detach or the next change can remove exactly the delegate that was
         /// added and stop following the view.
         /// </summary>
         private View associatedObject;
         private EventInfo eventInfo;
         private Delegate handler;
 
+        /// <summary>
+        /// The name of the view's event that runs the command. It may be bound, and it may change
+        /// while the behavior is attached. With null no event is wired; a name the view's type does
+        /// not have throws <see cref="ArgumentException"/>.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -54,24 +61,57 @@
         {
             base.OnAttachedTo(bindable);
 
+            // The context comes first because EventName may be bound. associatedObject is set only
+            // after the lookup, so a name arriving through the binding is not wired twice.
+            BindingContext = bindable.BindingContext;
+            eventInfo = FindEvent(bindable, EventName, out handler);
+
             associatedObject = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
+            eventInfo?.AddEventHandler(bindable, handler);
+        }
 
-            // EventName must already be set when the behavior is attached; a name the view's type
-            // does not have throws ArgumentException, and then no handler is added.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"[{bindable.GetType().Name}] has no event [{EventName}].");
+        // Finds the named event and builds the handler for it, without adding it to the view.
+        // Null gives no event and no handler.
+        private EventInfo FindEvent(View bindable, string eventName, out Delegate newHandler)
+        {
+            if (eventName == null)
+            {
+                newHandler = null;
+                return null;
+            }
+
+            var newEvent = bindable.GetType().GetRuntimeEvent(eventName) ?? throw new ArgumentException($"[{bindable.GetType().Name}] has no event [{eventName}].");
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // CreateDelegate binds OnEvent(object, object) to this instance for the event's
             // handler type; this works because reference-type sender and argument parameters
             // accept the less derived object.
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            newHandler = method.CreateDelegate(newEvent.EventHandlerType, this);
+            return newEvent;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior.associatedObject;
+            if (view == null)
+            {
+                // Not attached; the next attach reads the name.
+                return;
+            }
+
+            // The new event is found before the old handler goes, so a name the view's type does
+            // not have throws and leaves the old event wired.
+            var newEvent = behavior.FindEvent(view, (string)newValue, out var newHandler);
+            behavior.eventInfo?.RemoveEventHandler(view, behavior.handler);
+            behavior.eventInfo = newEvent;
+            behavior.handler = newHandler;
+            newEvent?.AddEventHandler(view, newHandler);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            eventInfo.RemoveEventHandler(bindable, handler);
+            eventInfo?.RemoveEventHandler(bindable, handler);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             associatedObject = null;
 
